A screen that shows a report cannot react sensibly to a tap. Asking the adapter for the item at a position throws "Não implementado.", so the screen cannot learn which data row was touched, nor whether it was the header, a body row or the footer. The header and footer also always respond to taps like any body row.

Make the item at a position available, with its data row, the group that drew it and the part of the report it belongs to. Let a screen choose to make header and footer unselectable; by default they stay selectable, so existing reports behave as now.

The adapter holds its content as a flat list of STB_DadosImpressao, and each entry carries exactly two things: the delegate that builds the view and the DataRow it shows. That is enough for drawing, but nothing in it says whether the entry came from the header, the body or the footer. Once MontaReportAdapter has appended them one after the other, that knowledge is gone.

The second half of the problem is GetItem. It throws a NotImplementedException with the text "Não implementado." for every position. A list screen normally answers a tap by taking the position and asking the adapter, or the ListView on top of it, for the item there. Here that natural route ends in an exception, even though the entry at that position already holds the very row the screen wants.

Take a report with a header, three body rows and a footer, so positions 0 to 4. Today GetItem(2) throws, and so does every other position. With the new lines GetItem(2) returns a CLB_ItemRelatorio whose LinhaDeDados is the row of the second body entry and whose Secao is Corpo, while GetItem(0) reports Cabecalho and GetItem(4) reports Rodape.

GetItem has to return a Java.Lang.Object, and a DataRow is not one. So I need a small class deriving from Java.Lang.Object that carries the managed values. A separate method returning the DataRow directly would be shorter, but it would leave GetItem throwing for any code that goes through the ListView itself, which is the path Android offers first. Filling in GetItem serves both routes.

For the part of the report I add a Secao field to the struct, typed by a new enum. The groups construct STB_DadosImpressao themselves with an object initializer that sets only CriarView and linhaDeDados. Such an initializer keeps compiling when the struct gains a field, and the field takes its zero value. That is why Corpo is the first enum member, explicitly 0: every entry the body hierarchy produces is classified correctly without touching the group class. The zero value of the enum therefore matters, and the comment on it says so.

Header and footer need an explicit mark. Both already come from ObterDadosGrupoCabecalhoRodape and are both added to _listaImpressao by the adapter, so the two sites differ only in the group and the section. A private method taking those two arguments keeps the marking in one place. Because the entry is a struct, it has to be held in a local, marked, and only then added; changing it through the list indexer would not compile.

The order of the build stays what it is. The header is added before the body call, the body call receives the list and its result is assigned back to _listaImpressao, and the footer goes in after that. The new method writes to the _listaImpressao field rather than to a list passed in, so the footer lands in whichever list the body call handed back.

A body can be more than plain detail rows. The groups form a hierarchy, so some body entries are probably group headings or subtotals, and all of them are Corpo as far as the adapter is concerned. A screen that wants to open a record only from a detail row needs a finer distinction. The groups hand over their own GetView as the delegate, so the delegate's Target is the group that draws the entry. Exposing it as Grupo lets a screen compare it with the group it configured, again without changing the groups.

I use an as cast for that. If some entry ever carries a delegate that does not belong to an Ldx_ReportGrupo, Grupo is null and the row and section are still usable. A hard cast would turn a mere lack of information into an exception in the middle of a tap.

Then there is selectability. ListView asks the adapter through AreAllItemsEnabled and IsEnabled, and BaseAdapter answers true to both. Overriding them to always disable header and footer is tempting, but it would change existing screens: ListView also drops the dividers next to disabled rows, so a report could look different without anyone asking. There is a screen in the program that sets a Cabecalho and a Corpo, and it should keep its current look and behaviour. So the choice sits in CabecalhoRodapeSelecionavel, which starts as true.

With the property set to false on the five-entry report, AreAllItemsEnabled returns false, IsEnabled gives false for 0 and 4, and true for 1, 2 and 3. With the default, both methods answer true everywhere, which is what the inherited versions say. If neither a header nor a footer is set, AreAllItemsEnabled stays true even when the property is false, because there is nothing to disable and ListView can keep its simpler path.

Timing matters for that property. ListView reads AreAllItemsEnabled when it receives the adapter and keeps the answer, so switching the property afterwards would give a half-applied state: taps follow IsEnabled, but keyboard navigation and dividers follow the old answer. Notifying the list from the setter would not cure this, so I document that it must be set before the adapter goes to the list.

GetItem hands out a new object on each call. It is a thin holder, built only when someone asks, and keeping one per entry would tie up Java peers for a long report for no gain. A position outside the list fails through the list indexer with an ArgumentOutOfRangeException, where the old code threw NotImplementedException regardless. The source table is disposed at the end of MontaReportAdapter, but the views are built from these same rows after that point, so handing the rows out asks nothing more of them than drawing already does.

A test should build a report with header, several body rows and footer and check the section, the row and the group at the first, a middle and the last position. It should repeat this with only a header, so the last position is Corpo, and with neither part. For selectability it should pin the default as all enabled, and with the property false check that only the ends are disabled. A body with nested groups is worth one case too, confirming that Grupo tells the inner entries from the outer ones.

@@ -1,9 +1,10 @@
 /*
  * Android list adapter that turns a data table into a flat sequence of report rows: an optional
  * header entry, then the entries produced by the body group hierarchy, then an optional footer
- * entry. Each entry pairs a view-building delegate with the DataRow it shows, and GetView just
- * invokes that delegate. MontaReportAdapter must run, with Corpo set, before the list shows
- * anything.
+ * entry. Each entry pairs a view-building delegate with the DataRow it shows and the part of the
+ * report it belongs to. GetView just invokes that delegate; GetItem hands the entry's data to the
+ * screen, so that it can react to a tap. MontaReportAdapter must run, with Corpo set, before the
+ * list shows anything.
  */
 using System;
 using System.Data;
@@ -22,10 +23,42 @@
         /// </summary>
         public delegate View DEB_CriaView(LayoutInflater inflater, DataRow linhaDeDados);
 
+        /// <summary>
+        /// Part of the report a row belongs to. Corpo must stay the zero value: the groups create
+        /// their entries without filling in the section.
+        /// </summary>
+        public enum ENB_SecaoRelatorio
+        {
+            Corpo = 0,
+            Cabecalho = 1,
+            Rodape = 2
+        }
+
+        /// <summary>
+        /// What GetItem returns for one report row.
+        /// </summary>
+        public class CLB_ItemRelatorio : Java.Lang.Object
+        {
+            public readonly DataRow LinhaDeDados;
+            public readonly ENB_SecaoRelatorio Secao;
+            // Group that draws the row; tells detail rows from the other rows of the body.
+            public readonly Ldx_ReportGrupo Grupo;
+
+            internal CLB_ItemRelatorio(STB_DadosImpressao dados)
+                : base()
+            {
+                LinhaDeDados = dados.linhaDeDados;
+                Secao = dados.Secao;
+                // The groups supply their own GetView, so the delegate's target is the group.
+                Grupo = dados.CriarView.Target as Ldx_ReportGrupo;
+            }
+        }
+
         public struct STB_DadosImpressao
         {
             internal DEB_CriaView CriarView;
             internal DataRow linhaDeDados;
+            internal ENB_SecaoRelatorio Secao;
         }
 
         private Ldx_DbDataTable _DTDADOS;
@@ -34,6 +67,7 @@
         private LayoutInflater _inflater;
 
         private List<STB_DadosImpressao> _listaImpressao = new List<STB_DadosImpressao>();
+        private bool _cabecalhoRodapeSelecionavel = true;
 
         private Ldx_ReportGrupo _cabecalho;
         public Ldx_ReportGrupo Cabecalho
@@ -74,6 +108,22 @@
 
         
 
+        /// <summary>
+        /// Whether the header and footer rows respond to taps like the body rows. Set it before
+        /// handing the adapter to the list, which reads AreAllItemsEnabled only at that moment.
+        /// </summary>
+        public bool CabecalhoRodapeSelecionavel
+        {
+            get
+            {
+                return _cabecalhoRodapeSelecionavel;
+            }
+            set
+            {
+                _cabecalhoRodapeSelecionavel = value;
+            }
+        }
+
         public Ldx_ReportAdapter(Ldx_DbDataTable dados, Android.Content.Context contexto)
             : base()
         {
@@ -94,20 +144,27 @@
 
             if (_cabecalho != null)
             {
-                _listaImpressao.Add(_cabecalho.ObterDadosGrupoCabecalhoRodape(_DTDADOS.DataSource));
+                AdicionaCabecalhoRodape(_cabecalho, ENB_SecaoRelatorio.Cabecalho);
             }
             // The body appends to the list it receives and returns that list, so the header entry
             // stays first and the footer is added after all body rows.
             _listaImpressao = _corpo.ObterListaImpressao(_DTDADOS.DataSource, _listaImpressao);
             if (_rodape != null)
             {
-                _listaImpressao.Add(_rodape.ObterDadosGrupoCabecalhoRodape(_DTDADOS.DataSource));
+                AdicionaCabecalhoRodape(_rodape, ENB_SecaoRelatorio.Rodape);
             }
 
             // The source table is disposed once the list is built.
             _DTDADOS.Dispose();
         }
 
+        private void AdicionaCabecalhoRodape(Ldx_ReportGrupo grupo, ENB_SecaoRelatorio secao)
+        {
+            STB_DadosImpressao dados = grupo.ObterDadosGrupoCabecalhoRodape(_DTDADOS.DataSource);
+            dados.Secao = secao;
+            _listaImpressao.Add(dados);
+        }
+
         public override int Count
         {
             get
@@ -118,12 +175,23 @@
 
         public override Java.Lang.Object GetItem(int position)
         {
-            throw new NotImplementedException("Não implementado.");
+            return new CLB_ItemRelatorio(_listaImpressao[position]);
         }
 
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        public override bool AreAllItemsEnabled()
+        {
+            return _cabecalhoRodapeSelecionavel || (_cabecalho == null && _rodape == null);
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            return _cabecalhoRodapeSelecionavel
+                || _listaImpressao[position].Secao == ENB_SecaoRelatorio.Corpo;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
